The EQ panel has three high-pass and three low-pass slope switches, but it offers them only as six unrelated properties. Which filter a switch belongs to, and how steep a slope it selects, can be read only from its property name. A view that wants one row of slope choices per filter must spell out every switch and repeat the slope values itself. Let a view walk the slopes of each filter, steepest first, and get the slope value, binding name and switch for each. The existing properties, binding names and binding order must stay as they are.

The panel view model treats its six slope switches as six independent controls. The constructor creates each one through its own property, and Load pairs each one with a string in a dictionary literal. The facts that HP24db, HP18db and HP12db form one filter's choices, and that 24, 18 and 12 are their slopes, exist only in identifier and string spelling. Code that receives the view model has no value to read for either fact.

This matters to any view that wants to draw a filter as a row of choices. Today it has to bind three separate properties per filter and type the label for each by hand. An items control cannot be used, because there is no collection to give it. The knowledge belongs in this class, since it is the one that creates the switches and decides the names they bind under.

I want two ordered lists, HighPassSlopes and LowPassSlopes, with one entry per switch. Each entry is a small FilterSlope object that carries DecibelsPerOctave, ControlName and Switch. The slope is an int and not a ready-made label, so a view can format it as it likes or sort by it. I read the 24, 18 and 12 in the names as decibels per octave, which is the usual unit for filter slopes.

A simpler option would be two plain lists of LedSwitchAssignerControlViewModel. That gives the grouping but not the slope, so a view would still have to know that the first item means 24. Another option is to parse the number out of a name such as "HP24db" on demand. That turns a binding name into a data format, and a later rename would silently change a label. Stating the number beside the name in the constructor is clearer and costs one argument.

A dictionary keyed by slope would also work, but its type makes no promise about order, and order is part of what a row of switches needs. IReadOnlyList states the order and gives a count and an index. It also offers no way to add or replace entries through the interface, which suits a set of controls that is fixed at construction. The lists sit in readonly fields, so the view model keeps the same two lists for its lifetime.

If I added the lists and left the dictionary literal in Load alone, the six names would be written in two places. They could then drift apart: an entry could show one ControlName while the switch was bound under another. So Load should build its dictionary from the lists. Concat puts the high-pass entries before the low-pass ones, and ToDictionary uses the switch as the key and ControlName as the value. System.Linq supplies both.

The key needs a cast to IBuildsAssignerControl. Without it, ToDictionary would infer LedSwitchAssignerControlViewModel as the key type and return a different dictionary type from the one BuildAssignerControls is given now. With the cast, the argument is still a Dictionary of IBuildsAssignerControl to string, so the call itself has the same static argument type as before.

Take the high-pass filter as an example. Under the present lines, a view gets its switches only by asking for HP24db, HP18db and HP12db by name, and Load binds them as "HP24db", "HP18db" and "HP12db". Under the new lines HighPassSlopes has a Count of 3, and its first entry gives 24, "HP24db" and the same object that HP24db returns. The other two entries give 18 and 12. Load still passes the three strings, each paired with the same switch.

The last low-pass switch shows the other end of the order. At present the pair of LP12db and "LP12db" is the sixth one added to the dictionary. With the lists it is the third entry of LowPassSlopes, with a slope of 12, and Concat followed by ToDictionary again adds it sixth. A switch entered twice still fails while the dictionary is built, because ToDictionary throws on a duplicate key just as the collection initializer does. The comment there needs new wording, since the pairs no longer stand in that line.

Timing needs some care. The lists have to be filled after AddChildren, because its arguments are what assign the switch properties; filled earlier, the entries would hold null. The switches also stay in the AddChildren call exactly as now, so the lists are only a second way to reach existing children and create no controls. The six properties remain, which keeps any view that binds them directly working. The file header says that Load reads the properties the constructor filled, so that sentence has to change as well.

A test should construct the view model and check that each list yields 24, 18, 12 in that order, that the control names match the six strings used today, and that every Switch is the same instance as the matching property. That last check catches a crossed entry, such as the 18 slope pointing at the 12 switch, which would otherwise compile and bind wrongly. If the assigner scope can be observed in a test, which I still have to check, it is also worth pinning the six pairs passed to BuildAssignerControls and their order.

@@ -3,7 +3,9 @@
  * control view model and six filter-slope switches, three high-pass and three low-pass. The
  * constructor creates every control and adds all but the select switch as children. Load then
  * binds them in one per-console scope at regular 1, first the EQ control under a "BayFullEq."
- * extension and then the six switches by name, reading the properties the constructor filled.
+ * extension and then the six switches by name, taking switches and names from the two slope
+ * lists the constructor filled. A view can walk the same lists to show each filter's slopes,
+ * steepest first.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -29,6 +31,34 @@
         private LedSwitchAssignerControlViewModel m_lp24db;
         private LedSwitchAssignerControlViewModel m_lp18db;
         private LedSwitchAssignerControlViewModel m_lp12db;
+        private readonly IReadOnlyList<FilterSlope> m_highPassSlopes;
+        private readonly IReadOnlyList<FilterSlope> m_lowPassSlopes;
+
+        /// <summary>
+        /// One slope choice of a filter: how steep it is, the name its switch binds under and the
+        /// switch itself.
+        /// </summary>
+        public sealed class FilterSlope
+        {
+            internal FilterSlope(int decibelsPerOctave, string controlName, LedSwitchAssignerControlViewModel slopeSwitch)
+            {
+                DecibelsPerOctave = decibelsPerOctave;
+                ControlName = controlName;
+                Switch = slopeSwitch;
+            }
+
+            /// <summary>
+            /// Steepness as a plain number, for a view to label or sort by.
+            /// </summary>
+            public int DecibelsPerOctave { get; }
+
+            /// <summary>
+            /// Name Load binds the switch under.
+            /// </summary>
+            public string ControlName { get; }
+
+            public LedSwitchAssignerControlViewModel Switch { get; }
+        }
 
         public EqVm()
         {
@@ -44,6 +74,21 @@
                         LP24db = new LedSwitchAssignerControlViewModel(),
                         LP18db = new LedSwitchAssignerControlViewModel(),
                         LP12db = new LedSwitchAssignerControlViewModel());
+
+            // The entries hold the switches created just above, so the lists must be filled after
+            // them. Load binds only what is listed here.
+            m_highPassSlopes = new[]
+            {
+                new FilterSlope(24, "HP24db", HP24db),
+                new FilterSlope(18, "HP18db", HP18db),
+                new FilterSlope(12, "HP12db", HP12db)
+            };
+            m_lowPassSlopes = new[]
+            {
+                new FilterSlope(24, "LP24db", LP24db),
+                new FilterSlope(18, "LP18db", LP18db),
+                new FilterSlope(12, "LP12db", LP12db)
+            };
         }
 
         public LedSwitchAssignerControlViewModel PanelSelect => m_selectLabel;
@@ -72,6 +117,11 @@
             private set => m_hp12db = value;
         }
 
+        /// <summary>
+        /// The high-pass slope switches, steepest first.
+        /// </summary>
+        public IReadOnlyList<FilterSlope> HighPassSlopes => m_highPassSlopes;
+
         public LedSwitchAssignerControlViewModel LP24db
         {
             get => m_lp24db;
@@ -90,6 +140,11 @@
             private set => m_lp12db = value;
         }
 
+        /// <summary>
+        /// The low-pass slope switches, steepest first.
+        /// </summary>
+        public IReadOnlyList<FilterSlope> LowPassSlopes => m_lowPassSlopes;
+
         public override void Load()
         {
             base.Load();
@@ -101,10 +156,10 @@
                 // The EQ control binds in an extended scope, so its names sit under "BayFullEq.",
                 // while the six switches below bind directly in the outer scope.
                 assignerScope.Extend("BayFullEq.").Load(EqControlVm);
-                // Each switch binds under the string paired with it, e.g. HP24db under "HP24db"; a
-                // control listed twice would be a duplicate dictionary key and throw while the
-                // dictionary is built.
-                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>() { { HP24db, "HP24db" }, { HP18db, "HP18db" }, { HP12db, "HP12db" }, { LP24db, "LP24db" }, { LP18db, "LP18db" }, { LP12db, "LP12db" } });
+                // Each switch binds under the name in its slope entry, e.g. HP24db under "HP24db",
+                // high-pass before low-pass; a switch listed twice would be a duplicate dictionary
+                // key and throw while the dictionary is built.
+                assignerScope.BuildAssignerControls(HighPassSlopes.Concat(LowPassSlopes).ToDictionary(slope => (IBuildsAssignerControl)slope.Switch, slope => slope.ControlName));
             }
         }
     }
